The import tests follow a package all the way through only for plug-ins. Only plug-ins are checked for a second import of the same version, a missing package file and a bad id at start-up. Templates and symbol packages are checked only on a fresh install. Nothing checks that an installed add-on of any kind is read back when the managers start again, or that a container imported twice is recognised.

The same install, reinstall and restart steps should be pinned down for every add-on kind. Log, preview and translation behaviour should also be covered in the cases that are still untested.

Today the import story is uneven across the three kinds of add-on. `ImportPackageInstallsNewPackagesIgnoresTheSameVersionAndProxiesAMissingFile` imports the plug-in package twice and checks the flags `{ true, false, false }` and a single item. It also checks that a missing `none.hsp` gives an `AddonProxy` with the third flag set. Templates in that test only get a fresh import with the conversions copy and a package without version.xml, and symbols are only imported once in their own test. All three kinds are driven by the same `CPlugInManager` singletons, so the shared lifecycle is most likely common code. Right now only one of its three callers guards it, and a regression that only hits templates or symbols would go unnoticed.

I want one theory that runs the same steps for each kind: a fresh install, the same package again, a restart, and a missing file. For that I need small helpers that give me, for a kind name, the manager (`CPlugInManager.PlugIns`, `Templates` or `Symbols`), a package built from the existing `PluginFiles`, `TemplateFiles` or `SymbolFiles` with the right extension (.hsp, .hst, .hsm), and the data folder under the matching root. The roots are "plugins", "templates" and "client", as `InitManagers` already passes them. I could write three copies of the plug-in test instead, but that duplicates most of the file. A theory with `InlineData` also makes it obvious that the expectations are meant to be identical.

In the theory, the fresh install must leave all flags false and return an add-on whose `InternalID` is the package id. It must also unpack `config_lang.xml` below `data/<id>`. I pick `config_lang.xml` rather than `interface.xml` because all three package builders include it, and the symbols test already relies on it landing in `client/data/30-2`. The second import must report `{ true, false, false }` and leave exactly one item with that id. Then I call `InitManagers(root)` again, as the Init test does, and expect the add-on to be listed again with a translated name. Under the German language that `Quad` sets, that is "Kamera" for the plug-in and "Symbole" for the symbols package. The template's name key `#t.name` has no entry in its language file, so it stays "#t.name", which matches how unknown keys behave in the translation test. Finally, a missing file with the same extension must give an `AddonProxy` with `{ false, false, true }` and must not add an item.

As an example, take kind "template" with id "20-5". Under the present lines nobody imports a template twice, so whether the second call returns `{ true, false, false }` or silently installs a duplicate is untested. Under the new theory the second call must yield exactly that array, and `Templates.Items` must still hold one add-on, "20-5". After the restart, `Items.Single()` must give `InternalID` "20-5" and `Name` "#t.name". For kind "plugin" with id "12-5" the reloaded name is "Kamera", the same translation the Init test expects for "12-1".

The Init test has a similar gap. It writes a plug-in whose version.xml carries the id "..", and the comment says such an add-on is skipped as no valid folder name. Only the plug-in manager is exercised. I add the same bad folder below `templates/data` and `client/data`, using the "template" and "qcm" roots. The existing `Single()` calls on all three item lists then prove that each manager skips it, so no new assertion is needed. Only the comment changes to say one add-on of each kind remains.

For containers, `ImportContainerImportsWhatItHoldsAndRefusesAnEntryOutsideItsFolder` imports once and then checks a refused entry. I keep the container path in a local so the same file can be imported a second time. The second round should report the first flag for every add-on that comes back, and each manager should still list exactly one item. I do not pin the exact key set of the second result. Whether a template that is already installed still walks its nested symbols package probably depends on the manager's version check. Requiring three keys there would assert something I cannot derive from what the tests already show. Requiring that the plug-in "12-3" and the template "20-3" come back, with `{ true, false, false }` for everything present, is safe.

The symbols test copies `preview_de` into `preview/de/menu`, but a second language is never tried. Adding a `preview_en/30-2.png` entry and expecting `preview/en/menu/30-2.png` checks that the language part of the folder name is carried over rather than fixed to "de". The comment about preview copying is widened accordingly.

In the help and preview test, the current language is shown to win only for help files: after `1-1_en.pdf` appears, `GetHelpFile` returns it, while the preview is checked only in the fallback case. Writing `thumbs/prev_en.png` together with the pdf and then expecting `GetPreviewFile` to return it covers the other half of the same rule. The comment is reworded so it no longer speaks only of help.

Logging is covered only at the rotation edge: a 100001-byte file rotates into `.bak`. The ordinary path is not checked at all. A small existing log should keep its content, receive the new entries after it in order, and produce no `.bak` file. I start from a file holding "old" and log "Eins" then "Zwei". The existing test shows that `Init` does not truncate the file, because the `.bak` there holds the full 100001 bytes. The first line must therefore still be "old". "] Eins" must come before "] Zwei", and the trimmed text must end with "] Zwei", mirroring the existing `EndsWith` check. I also collect every message that `OnLog` sees and expect both, in order, then reset `OnLog` to null as the rotation test does. The file starts at four bytes, far below the limit, so no rotation can happen.

For translations, the merge test only opens files while the language is "en". I add a case with one file that holds an English-only key and a German-only key, opened while `LanguageCode` is "de". The German text must translate, and the English-only key must stay as written. The keys must not collide with ones other tests load into the static `CTranslate.Lng`, so I use distinct keys ("#only.en" and "#only.de") that no other test defines. Any earlier state then cannot make the check pass by accident.

Every new test sets the static values it reads: `Quad` for the managers, `LanguageCode` for translation, and `Init` for the log. That matches the convention stated in the file header, and the class stays in the "config_lib" collection so nothing runs in parallel. The header comment also gains a sentence about the per-kind helpers and the shared lifecycle theory.

What the new cases pin down overall: identical install, reinstall, restart and missing-file behaviour for the three add-on kinds, bad ids skipped by every manager, a recognised reimport of a container, language-specific preview copying and lookup, appending without rotation, and translation reading only the current language. No existing assertion is loosened or dropped. The plug-in specific checks in the original import test stay as they are, since they also cover the `src/12-2.hsp` copy, which I do not generalise because I have no evidence of the other kinds' source layout.

@@ -1,8 +1,10 @@
 /*
  * Tests the configuration library against throw-away folders: listing and importing plug-ins,
  * templates and symbol packages, containers that nest packages, deletion rules, help and preview
- * lookup, persisting settings, log rotation, the single-instance mutex and translation files.
- * Helpers build files and zip packages from alternating name/content pairs, and Quad sets the
+ * lookup, persisting settings, log rotation and appending, the single-instance mutex and
+ * translation files. One theory runs the same install, reinstall, restart and missing-file steps
+ * for every add-on kind. Helpers build files and zip packages from alternating name/content pairs,
+ * pick the manager, package and data folder of a kind, and Quad sets the
  * static paths and language and initialises all three managers. Because that state is static, each
  * test first sets the values it reads.
  */
@@ -161,6 +163,35 @@
                 return zip.Cast<ZipEntry>().Select(e => e.Name).ToList();
         }
 
+        /// <summary>The manager of a kind: "plugin", "template" or "symbols".</summary>
+        private static CPlugInManager Manager(string kind)
+        {
+            switch (kind)
+            {
+                case "plugin": return CPlugInManager.PlugIns;
+                case "template": return CPlugInManager.Templates;
+                default: return CPlugInManager.Symbols;
+            }
+        }
+
+        /// <summary>Builds the package of a kind under root, named after the id with the kind's extension.</summary>
+        private static string Package(string root, string kind, string id)
+        {
+            switch (kind)
+            {
+                case "plugin": return Zip(Path.Combine(root, id + ".hsp"), PluginFiles(id));
+                case "template": return Zip(Path.Combine(root, id + ".hst"), TemplateFiles(id));
+                default: return Zip(Path.Combine(root, id + ".hsm"), SymbolFiles(id));
+            }
+        }
+
+        /// <summary>The folder an installed add-on of a kind is unpacked to, below the root InitManagers uses.</summary>
+        private static string DataFolder(string root, string kind, string id)
+        {
+            string sub = kind == "plugin" ? "plugins" : kind == "template" ? "templates" : "client";
+            return Path.Combine(root, sub, "data", id);
+        }
+
         [Fact]
         public void InitListsPluginTemplateAndSymbolsAndSkipsABadId()
         {
@@ -171,9 +202,11 @@
             File.WriteAllText(folders, "<folders><devicetpl key=\"k1\" text=\"Lights\"/></folders>");
             CPlugInFolder.Devices.Load(folders);
             Write(Path.Combine(root, "plugins", "data", "12-1"), PluginFiles("12-1"));
-            // The id ".." is no valid folder name, so this add-on is skipped and only one plug-in
-            // is listed.
+            // The id ".." is no valid folder name, so these add-ons are skipped and only one
+            // plug-in, one template and one symbols package are listed.
             Write(Path.Combine(root, "plugins", "data", "bad"), "version.xml", Version("plugin", "..", "bad"));
+            Write(Path.Combine(root, "templates", "data", "bad"), "version.xml", Version("template", "..", "bad"));
+            Write(Path.Combine(root, "client", "data", "bad"), "version.xml", Version("qcm", "..", "bad"));
             Write(Path.Combine(root, "templates", "data", "20-1"), TemplateFiles("20-1"));
             Write(Path.Combine(root, "client", "data", "30-1"), SymbolFiles("30-1"));
 
@@ -231,12 +264,50 @@
             Assert.Equal(new[] { false, false, true }, state);
         }
 
+        [Theory]
+        [InlineData("plugin", "12-5", "Kamera")]
+        [InlineData("template", "20-5", "#t.name")]
+        [InlineData("symbols", "30-5", "Symbole")]
+        public void EveryKindInstallsOnceIgnoresTheSameVersionSurvivesARestartAndProxiesAMissingFile(string kind, string id, string name)
+        {
+            string root = Quad();
+            CPlugInManager manager = Manager(kind);
+            string package = Package(root, kind, id);
+            bool[] state;
+
+            CBasePlugIn addon = manager.ImportPackage(package, out state);
+            // A fresh install of any kind leaves all three flags false and unpacks the package
+            // below data/<id> of the kind's root.
+            Assert.Equal(new[] { false, false, false }, state);
+            Assert.Equal(id, addon.InternalID);
+            Assert.True(File.Exists(Path.Combine(DataFolder(root, kind, id), "config_lang.xml")));
+
+            manager.ImportPackage(package, out state);
+            // The same version again sets the first flag for every kind and adds no second item.
+            Assert.Equal(new[] { true, false, false }, state);
+            Assert.Equal(id, manager.Items.Single().InternalID);
+
+            // Initialising again reads the installed add-on back from its data folder, with its
+            // name translated under the German language set by Quad; the template's name key has
+            // no text, so it stays as written.
+            InitManagers(root);
+            var reloaded = manager.Items.Single();
+            Assert.Equal(new[] { id, name }, new[] { reloaded.InternalID, reloaded.Name });
+
+            // A missing file of the kind's extension gives a proxy, sets the third flag and leaves
+            // the installed add-on alone.
+            Assert.IsType<AddonProxy>(manager.ImportPackage(Path.Combine(root, "none" + Path.GetExtension(package)), out state));
+            Assert.Equal(new[] { false, false, true }, state);
+            Assert.Single(manager.Items);
+        }
+
         [Fact]
         public void SymbolsPackageMergesIconsIntoTheDesignArchivesAndCopiesPreviews()
         {
             string root = Quad();
             string hsm = Zip(Path.Combine(root, "sym.hsm"), SymbolFiles("30-2", "common/30-2.xaml", "<x/>", "common/30-2.png", "p",
-                "design_1/30-2.png", "p1", "design_0/svg/30-2a.svg", "<svg/>", "preview_de/30-2.png", "p"));
+                "design_1/30-2.png", "p1", "design_0/svg/30-2a.svg", "<svg/>", "preview_de/30-2.png", "p",
+                "preview_en/30-2.png", "p"));
             bool[] state;
 
             CPlugInManager.Symbols.ImportPackage(hsm, out state);
@@ -248,9 +319,10 @@
             Assert.Equal(new[] { "old.png", "30-2.png" }, Entries(Path.Combine(client, "design_5", "icons.zip")));
             // Entries under design_0/svg go into a separate icons.svg.zip of design_0.
             Assert.Equal(new[] { "30-2a.svg" }, Entries(Path.Combine(client, "design_0", "icons.svg.zip")));
-            // preview_de files are copied under preview/de/menu, matching the package's Menu image
-            // type.
+            // preview_<language> files are copied under preview/<language>/menu, matching the
+            // package's Menu image type, for each language the package holds.
             Assert.True(File.Exists(Path.Combine(client, "preview", "de", "menu", "30-2.png")));
+            Assert.True(File.Exists(Path.Combine(client, "preview", "en", "menu", "30-2.png")));
             Assert.True(File.Exists(Path.Combine(client, "data", "30-2", "config_lang.xml")));
         }
 
@@ -264,10 +336,21 @@
 
             // The container holds a plug-in and a template, and the template in turn holds a
             // symbols package, so three add-ons come back.
-            var result = CPlugInManager.Containers.ImportContainer(Zip(Path.Combine(root, "all.hsc"), "12-3.hsp", hsp, "20-3.hst", hst));
+            string all = Zip(Path.Combine(root, "all.hsc"), "12-3.hsp", hsp, "20-3.hst", hst);
+            var result = CPlugInManager.Containers.ImportContainer(all);
 
             Assert.Equal(new[] { "12-3", "20-3", "30-3" }, result.Keys.Select(a => a.InternalID).OrderBy(i => i));
             Assert.All(result.Values, s => Assert.Equal(new[] { false, false, false }, s));
+            Assert.Equal("30-3", CPlugInManager.Symbols.Items.Single().InternalID);
+
+            // The same container again meets the same versions: every add-on that comes back sets
+            // the first flag, and each manager still lists a single item.
+            var again = CPlugInManager.Containers.ImportContainer(all);
+            Assert.Contains("12-3", again.Keys.Select(a => a.InternalID));
+            Assert.Contains("20-3", again.Keys.Select(a => a.InternalID));
+            Assert.All(again.Values, s => Assert.Equal(new[] { true, false, false }, s));
+            Assert.Equal("12-3", CPlugInManager.PlugIns.Items.Single().InternalID);
+            Assert.Equal("20-3", CPlugInManager.Templates.Items.Single().InternalID);
             Assert.Equal("30-3", CPlugInManager.Symbols.Items.Single().InternalID);
             // An entry naming a path outside the container's folder is refused with
             // InvalidDataException.
@@ -302,10 +385,11 @@
 
             Assert.Equal(Path.Combine(dir, "help", prefix + "1-1_de.chm"), addon.GetHelpFile());
             Assert.Equal(Path.Combine(dir, "thumbs", "prev_de.png"), addon.GetPreviewFile());
-            Write(dir, "help/" + prefix + "1-1_en.pdf", "");
-            // Once a file in the current language exists, it wins, and a .pdf is found as well as
-            // a .chm.
+            Write(dir, "help/" + prefix + "1-1_en.pdf", "", "thumbs/prev_en.png", "");
+            // Once a file in the current language exists, it wins for help and preview alike, and
+            // a .pdf is found as well as a .chm.
             Assert.Equal(Path.Combine(dir, "help", prefix + "1-1_en.pdf"), addon.GetHelpFile());
+            Assert.Equal(Path.Combine(dir, "thumbs", "prev_en.png"), addon.GetPreviewFile());
         }
 
         [Fact]
@@ -354,6 +438,30 @@
             // bracketed prefix.
             Assert.Equal(100001, new FileInfo(log + ".bak").Length);
             Assert.EndsWith("] Hallo", File.ReadAllText(log).TrimEnd());
+        }
+
+        [Fact]
+        public void LogBelowTheLimitAppendsInOrderWithoutRotating()
+        {
+            string log = Path.Combine(NewDir(), "warn.log");
+            // A few bytes, far below the limit, so no entry rotates the file.
+            File.WriteAllText(log, "old\n");
+            List<string> seen = new List<string>();
+            CLog.Warn.Init(log);
+            CLog.Warn.OnLog = (message, tag) => seen.Add(message);
+
+            CLog.Warn.Log("Eins");
+            CLog.Warn.Log("Zwei");
+            CLog.Warn.OnLog = null;
+
+            Assert.Equal(new[] { "Eins", "Zwei" }, seen);
+            Assert.False(File.Exists(log + ".bak"));
+            // The old content stays first and both entries follow it in the order they were
+            // logged.
+            string text = File.ReadAllText(log);
+            Assert.Equal("old", File.ReadAllLines(log).First());
+            Assert.True(text.IndexOf("] Eins") < text.IndexOf("] Zwei"));
+            Assert.EndsWith("] Zwei", text.TrimEnd());
         }
 
         [Fact]
@@ -426,6 +534,21 @@
         }
 
         [Fact]
+        public void OpenReadsOnlyTheLanguageSetBeforeIt()
+        {
+            string dir = NewDir();
+            // Keys of their own, so texts other tests left in the static translator cannot match.
+            Write(dir, "both.xml", "<languages><language code=\"en\"><text key=\"#only.en\">English</text></language>"
+                + "<language code=\"de\"><text key=\"#only.de\">Deutsch</text></language></languages>");
+            CTranslate.Lng.LanguageCode = "de";
+
+            CTranslate.Lng.Open(Path.Combine(dir, "both.xml"));
+
+            // The German text is taken, while the key found only under English stays as written.
+            Assert.Equal(new[] { "Deutsch", "#only.en" }, new[] { "#only.de", "#only.en" }.Select(CTranslate.Lng.Translate));
+        }
+
+        [Fact]
         public void MoveLocalSettingMovesTheFileIntoTheSettingsFolder()
         {
             string dir = NewDir();
